The texts for multi-match designs are kept per design and per language, but nothing decides which one to show. If the wanted language is absent or its name is still blank, the calling code has to work out a substitute itself, and different screens can end up with different names.

I want to give a list of texts and languages in order of preference and get back the best named text for one design, or one per design for a whole listing. Other languages should serve as a last resort, the result must not depend on list order, and a single lookup with no named text should give the existing invalid placeholder. Existing behaviour must stay the same.

Each DocMultiMatchDesignText is one name in one language. The class lets me read and set that name through MultiMatchDesignName, compare two texts and create a fresh one. None of that answers the question a screen asks, which is what to call a design for someone who reads a given language. The program keeps these texts in one flat list, and the entity side matches them by MultiMatchDesignId and keys clones by language. A lookup by language there can say that an entry exists, but not whether it is fit to display.

Existence and fitness differ because of how texts come into being. Create fills in the id and the language code and hands the object back without assigning a name. So a language can have an entry whose name is blank until someone types it in. A caller that only checks for the entry shows an empty label, even when the same design has a perfectly good name in another language.

I put the choice in this class because it rests on things the class already owns: the id, the language, the name, the sort order and the INVALID placeholder. The alternative is to put it on the entity that holds the per-language dictionary. That serves one entity at a time and does nothing for code that holds only the flat list, and the ordering rule would then live away from CompareTo. Static methods taking an IEnumerable work with the list as it stands and with a dictionary's values alike.

The preference is an ordered set of languages passed by the caller, not a fixed default such as English. Nothing in these lines says which language is the main one, and choosing one here would be a guess with visible effects. A params array keeps the common call short: the reader's language first, then whatever the product treats as its fallback. Each text gets a rank, which is its position in that array, or the array's length if its language is not listed. The lower rank wins.

Two texts of one design can both be outside the listed languages and so share a rank. Taking whichever comes first would tie the label to the order of the list, which is exactly the inconsistency I want to avoid. CompareTo already breaks ties on id by LanguageCode, so I reuse it there, and the lowest language code wins. If two entries carry the same id and the same language, the comparison gives 0, neither is preferred, and the earlier one stays. That is the only case where list order still matters, and it is duplicate data.

Take a list with design 3 in language code 0 named Main, and design 3 in language code 1 with an empty name, and a reader who prefers 1 and then 0. With the present members, the caller finds the entry for code 1 and reads an empty string from MultiMatchDesignName. With SelectText, the entry for code 1 fails HasName and is skipped, the entry for code 0 has rank 1 and is the only candidate, and the result is the text named Main.

Now take design 3 with Arena in code 2 listed before Main in code 0, and a reader who asks only for code 1. Neither language is listed, so both get rank 1, the length of the array. Arena is taken first, then Main compares lower on language code and replaces it. With the list reversed, Main is taken first and Arena does not displace it. The answer is Main both ways, where a plain first match would flip between the two.

When a design has no named text at all, the single lookup returns INVALID instead of null. The placeholder is already there for this kind of purpose, with id -1, and a caller can test IsValid on it, since -1 is presumably rejected as an id. It is one shared object, so its comment now says that it comes back from the lookup and must not be modified. The other results are likewise the elements of the list and not copies; a caller that wants to edit one can use Clone.

For a listing, calling the single lookup once per design would walk the whole list each time, and the caller would need the ids beforehand. SelectTextList makes one pass, keeps the best text so far for each id in a dictionary, and sorts the outcome. Only one text per id remains, so the sort by CompareTo amounts to ordering by id. A design without any name is left out, because a placeholder row with id -1 would not tell the reader which design it stands for.

The name check stays private. These objects are written as XML, and IsValid is marked XmlIgnore, though having no setter already keeps it out of that; a private property never becomes part of the output. It requires a valid id as well as a non-empty name, so a stray placeholder in the list cannot be chosen. A name made of spaces counts as a name, since I do not want to judge content here. The one new import is System.Collections.Generic, and CompareTo, Create and the existing properties behave as before.

Tests should pin down the first listed language winning when it has a name, a blank name being passed over for the next language, and the unlisted fallback giving the same text for a list and its reverse. They should also check that an unknown id returns the INVALID instance itself, that an empty preference array still finds a name, and that the listing holds each named design once, in id order, and omits a design with only blank names.

@@ -2,9 +2,11 @@
  * Holds the name of one multi-match design in one language, storing MultiMatchDesignId and
  * MultiMatchDesignName in the base text's id and name fields. Entities index these by language,
  * copy them through Clone or the Copy overloads, and sort them with CompareTo by id and then
- * language.
+ * language. SelectText and SelectTextList pick the text to show from a mixed list, following the
+ * caller's order of languages and passing over texts that have no name yet.
  */
 using System;
+using System.Collections.Generic;
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
@@ -18,7 +20,8 @@
 	/// </summary>
 	public class DocMultiMatchDesignText : DocBaseText, ICloneable, IComparable {
 		/// <summary>
-		/// Placeholder with id -1 and a language code cast from -1.
+		/// Placeholder with id -1 and a language code cast from -1. SelectText returns this shared
+		/// instance when a design has no named text, so it must not be modified.
 		/// </summary>
 		public static DocMultiMatchDesignText INVALID;
 		static DocMultiMatchDesignText() {
@@ -45,6 +48,12 @@
 			get { return Name; }
 			set { Name = value; }
 		}
+		// Texts made by Create stay blank until a name is entered; those are not fit for display.
+		private bool HasName {
+			get {
+				return IsValid && !string.IsNullOrEmpty( MultiMatchDesignName );
+			}
+		}
 		[XmlIgnore()]
 		public bool IsValid {
 			get {
@@ -54,6 +63,20 @@
 		#endregion
 
 		#region ICloneable メンバー
+		private int GetLanguageRank( LanguageCode[] languageCodes ) {
+			// Languages that are not listed share the rank after the last listed one.
+			int index = Array.IndexOf( languageCodes, this.LanguageCode );
+			return index < 0 ? languageCodes.Length : index;
+		}
+		private bool IsPreferredTo( DocMultiMatchDesignText other, LanguageCode[] languageCodes ) {
+			int rank = this.GetLanguageRank( languageCodes );
+			int otherRank = other.GetLanguageRank( languageCodes );
+			if ( rank != otherRank ) {
+				return rank < otherRank;
+			}
+			// Equal ranks fall back to the sort order, so the order of the list does not matter.
+			return CompareTo( other ) < 0;
+		}
 		public int CompareTo(object obj) {
 			var data = obj as DocMultiMatchDesignText;
 			// Ties on id are broken by LanguageCode, so texts of the same design sort together,
@@ -103,5 +126,47 @@
 			};
 			return data;
 		}
+
+		/// <summary>
+		/// 指定デザインの表示用テキストを選択する(該当なしの場合はINVALID)
+		/// </summary>
+		/// <param name="texts"></param>
+		/// <param name="multiMatchDesignId"></param>
+		/// <param name="languageCodes">優先順の言語</param>
+		/// <returns></returns>
+		public static DocMultiMatchDesignText SelectText( IEnumerable<DocMultiMatchDesignText> texts, int multiMatchDesignId, params LanguageCode[] languageCodes ) {
+			DocMultiMatchDesignText selected = null;
+			foreach ( var text in texts ) {
+				if ( text.MultiMatchDesignId != multiMatchDesignId || !text.HasName ) {
+					continue;
+				}
+				if ( selected == null || text.IsPreferredTo( selected, languageCodes ) ) {
+					selected = text;
+				}
+			}
+			return selected ?? INVALID;
+		}
+
+		/// <summary>
+		/// デザインごとに表示用テキストを1件選択し、ID順で返す
+		/// </summary>
+		/// <param name="texts"></param>
+		/// <param name="languageCodes">優先順の言語</param>
+		/// <returns></returns>
+		public static List<DocMultiMatchDesignText> SelectTextList( IEnumerable<DocMultiMatchDesignText> texts, params LanguageCode[] languageCodes ) {
+			var selected = new Dictionary<int, DocMultiMatchDesignText>();
+			foreach ( var text in texts ) {
+				if ( !text.HasName ) {
+					continue;
+				}
+				DocMultiMatchDesignText current;
+				if ( !selected.TryGetValue( text.MultiMatchDesignId, out current ) || text.IsPreferredTo( current, languageCodes ) ) {
+					selected[text.MultiMatchDesignId] = text;
+				}
+			}
+			var list = new List<DocMultiMatchDesignText>( selected.Values );
+			list.Sort();
+			return list;
+		}
 	}
 }
